Both service tests end their update scenario with the same proof that a dropped update was applied: wait up to about 15 seconds for appHotUpdate to disappear, then expect app.asar to read "new". The two copies use different path spellings, and the comment explaining why folder removal counts as the signal sits in only one of them. Both tests should share one definition of "update applied" so they cannot drift apart.

Each test proves an update the same way. In the mono-service test, right after DropUpdate, it waits with WaitFor for Path.Combine(resources, "appHotUpdate") to stop existing, with a limit of 15. It then compares File.ReadAllText(Path.Combine(resources, "app.asar")) with "new". The in-process test does the same near its end, using its locals updateDir and asar. The logic is identical, but the wording differs. The explanation that removal of the folder is the sign that the update was applied is attached to only the first test. If someone changes the timeout or the marker in one test, the other quietly keeps the old meaning.

I want one private static helper next to WaitFor that takes the resources folder and makes both assertions: Assert.True on WaitFor for the missing update folder with 15, then Assert.Equal of "new" against app.asar. The comment about the removal signal moves onto the helper, so it holds for both callers. Each test's two lines become a single call with resources. I considered making the helper take the update folder and the asar path as arguments, so the second test could pass its locals. The first test has no such locals, though, and both paths always come from resources in the same fixed way, as MakeLayout and DropUpdate already show. Taking resources alone keeps each call short and keeps the layout knowledge in the helpers section. I am leaving the "old" checks alone. They appear at different points with different meanings, such as while a file is still being written or right after app.asar is unlocked, so merging them would hide what each one guards.

Behaviour must stay exactly the same. The order is unchanged, waiting first and reading the file second, so the file is never read while the service may still be copying it. The limit stays 15, which with WaitFor's 100 ms polling is about 15 seconds. Both assertions stay as strict as they are now. In the second test, updateDir and asar are still needed for the earlier steps, so those locals stay. The final read now goes through the helper's own path, which points to the same file. Because the helper throws the xunit assertion exceptions directly, a failure still surfaces in the calling test. In the mono-service test it still happens inside the using block, before the kill step, just as it does today.

Two examples show the outcome is unchanged. Suppose the service copies the new app.asar and then deletes appHotUpdate. WaitFor returns true within the polling loop, app.asar reads "new", and both the present lines and the helper pass. Now suppose the service copies the file but never removes the folder. WaitFor's final done() is still false after roughly 15 seconds, and Assert.True fails in both versions. The failure is raised from the helper's frame, but it belongs to the same test.

@@ -51,6 +51,14 @@
             return done();
         }
 
+        // Removal of appHotUpdate is the sign that the update was applied, so this waits about
+        // 15 s for the folder to go and only then expects app.asar to carry the "new" marker.
+        private static void AssertUpdateApplied(string resources)
+        {
+            Assert.True(WaitFor(() => !Directory.Exists(Path.Combine(resources, "appHotUpdate")), 15));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(resources, "app.asar")));
+        }
+
         [Fact]
         public void StartsUnderMonoServiceAppliesDroppedUpdateAndStopsOnSigterm()
         {
@@ -73,9 +81,7 @@
                 Assert.Equal("old", File.ReadAllText(Path.Combine(resources, "app.asar")));
 
                 DropUpdate(resources);
-                // Removal of the folder is the sign that the update was applied.
-                Assert.True(WaitFor(() => !Directory.Exists(Path.Combine(resources, "appHotUpdate")), 15));
-                Assert.Equal("new", File.ReadAllText(Path.Combine(resources, "app.asar")));
+                AssertUpdateApplied(resources);
 
                 Process.Start("kill", "-TERM " + File.ReadAllText(lockFile).Trim()).WaitForExit();
                 bool stopped = host.WaitForExit(20000);
@@ -131,8 +137,7 @@
                 Assert.True(Directory.Exists(updateDir));
             }
             Assert.Equal("old", File.ReadAllText(asar));
-            Assert.True(WaitFor(() => !Directory.Exists(updateDir), 15));
-            Assert.Equal("new", File.ReadAllText(asar));
+            AssertUpdateApplied(resources);
             // OnStop runs on a background thread, so a hang fails the 20 s Join instead of
             // blocking the test run.
             var stop = new Thread(() => onStop.Invoke(service, null)) { IsBackground = true };
